A thread that needs to run a few commands against another named context has no safe way to do it temporarily. Selecting a thread override wipes any override that was already active, nothing brings the earlier one back, and an unknown name only returns false, so commands can go on to the wrong database. We want to direct a block of work at a named context, nest such blocks, and have the previous selection come back when a block ends, even after an exception. An unknown name must fail loudly. Existing selection calls must behave as they do now.

Each thread holds its own list of contexts, and two flags decide which one its commands reach. GetContext takes the entry flagged IsThread, and failing that the one flagged IsDefault. The DAO classes call ExecuteScalar, ExecuteNonQuery and the rest without ever naming a context, so whatever is selected at that moment decides which database is hit. Selection is therefore ambient state, and the question is how code borrows it for a while and gives it back.

At present it cannot do that reliably. With isDefault false, SetContext clears IsThread on every entry in the thread's list and then sets it on the chosen one. That keeps at most one override, but it also forgets who held it before. GetContext is private, so the caller cannot ask which context was active and put it back afterwards either.

Take a thread where "main" is flagged IsDefault and "audit" is flagged IsThread. A helper calls SetContext("report", false) to read some figures. Now "audit" has lost its flag and "report" has it. If the helper finishes by unflagging "report", GetContext falls through to "main", and the outer code, which still believes it is writing to "audit", writes to "main". Nothing throws and nothing is logged.

With a scope, the same helper wraps its work in UseContext("report"). The flags stay as they were: "main" is the default and "audit" the override. While the scope is open, GetContext returns the "report" clone; once it is disposed, the scope list is empty again and GetContext reaches the IsThread check and returns "audit". If the work throws, a using block still disposes the scope, so the outcome is the same.

The second weakness is the unknown key. SetContext logs a warning and returns false, which suits a management call but is dangerous for a block of work: a caller who ignores the result runs every command against the previous selection. So UseContext throws an ArgumentException carrying the same Portuguese text as the warning. For a key such as "missing", SetContext still returns false, while UseContext throws before the block begins.

I considered having SetContext remember the previous override and adding a call to restore it. That would leave pairing to the caller, exactly what gets lost on an exception, and it would change what a second SetContext means for code that switches permanently. Saving and restoring the flags inside a disposable is closer, but a SetContext made in the middle of the block would be overwritten at the end. A separate list of scopes ranked above the flags avoids both problems.

That ranking has a consequence worth writing down. If code inside a scope calls SetContext, the flags are updated at once but the commands keep going to the scope's context, and the new selection shows up when the scope ends. I think that is the right reading, because the block asked for a particular database. The comments on SetContext and on the static commands say so, since "a SetContext between calls redirects later commands" would otherwise no longer be true.

The scope keeps the DataBaseContext object it resolved, not just its name. A transaction opened through that object must be committed through the same one, and a name looked up again could land on a different clone if the context were created anew in the middle. So replacing or removing the context under an open scope does not disturb the block. The cost is that a block which recreates its own context keeps the old connection string until it ends, and the summary states this.

Each scope also holds the list it was put in. The list is thread-static, so a Dispose that happens to run on another thread would otherwise look in the wrong list and leave the scope active on its own thread. With the owning list at hand, Dispose removes the scope from the right place, and it does so under _lockObject, which GetContext takes as well when it reads the list.

Removing the scope itself, and not simply the last element, settles two more cases. A second Dispose finds nothing to remove and does no harm. If scopes end out of order, say the "audit" scope before the "report" scope nested in it, "report" stays selected until its own disposal, and then the flags apply. Popping the last element would have ended the wrong one.

SetContext needs the same lookup as UseContext: use the thread's own entry, or clone the registered one into the thread's list. The present body spells out the flag handling twice, once for each origin, and a third copy of the lookup would be worse. So I move it into FindOrCloneContext and keep a single flag block in SetContext. Today the clone is flagged and then joins the list; in the new order it joins first and is flagged next. Both happen under the lock and every other entry's flag is cleared either way, so the result is the same.

A clone brought in by UseContext stays in the thread's list without a flag after the scope ends. That does not affect selection, because GetContext only looks at scopes and flags, and the next scope on the same name finds the clone ready. Ending a scope also leaves transactions alone: it neither commits nor rolls back. Guessing an outcome there would be wrong, so the transaction comment now says that what is opened in a scope should also be finished in it.

Existing callers are not touched. The static commands and GetProvider keep their signatures, and with no scope open LastOrDefault on the empty list gives null, after which GetContext runs the same two flag checks as before. GetProvider follows the scope too, which matters because DAOs take the parameter prefix from it and then execute the SQL; both must come from the same context. Work that hops to another thread does not carry the scope along, just as it does not carry the flags.

The tests I would want start with "main" as default and "audit" as override, and compare the provider from GetProvider before, inside and after a "report" scope. The same check should cover nested scopes, an exception thrown in the block, out-of-order and double disposal, and disposal from a second thread. One case should assert that an unknown key throws and leaves the selection as it was. Another should call SetContext inside a scope and see it take effect only afterwards, and a last one should open a scope on a context registered by a different thread.

@@ -3,9 +3,10 @@
  * thread has selected. Each context is registered in a list shared by all threads. Each thread
  * works on its own clones, kept in a thread-static list, so threads never share a
  * DataBaseTransaction. CreateContext registers and clones; SetContext flags a clone as the
- * thread's default or override; GetContext picks the override first, then the default. Most
- * management calls log failures and return false, while command and transaction calls let
- * exceptions through.
+ * thread's default or override; UseContext selects a clone until the returned scope is disposed.
+ * GetContext picks the innermost open scope first, then the override, then the default. Most
+ * management calls log failures and return false, while UseContext and the command and
+ * transaction calls let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
         [ThreadStatic]
         private static List<DataBaseContext> _contexts;
         /// <summary>
+        /// Scopes opened by UseContext on this thread and not yet disposed, innermost last. Created
+        /// on each thread's first use by Scopes, for the same reason as _contexts.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ContextScope> _scopes;
+        /// <summary>
         /// Registry of every created context, shared by all threads. A thread without its own copy
-        /// gets a clone from here through SetContext.
+        /// gets a clone from here through SetContext or UseContext.
         /// </summary>
         private static List<DataBaseContext> _globalContexts = new List<DataBaseContext>();
         /// <summary>
-        /// Guards both lists. C# lock is reentrant, so CreateContext can call SetContext while
-        /// already holding it.
+        /// Guards the context lists and the scope lists. C# lock is reentrant, so CreateContext can
+        /// call SetContext while already holding it.
         /// </summary>
         private static object _lockObject = new Object();
 
@@ -72,6 +79,18 @@
                     _contexts = new List<DataBaseContext>();
                 }
                 return _contexts;
+            }
+        }
+
+        private static List<ContextScope> Scopes
+        {
+            get
+            {
+                if (_scopes == null)
+                {
+                    _scopes = new List<ContextScope>();
+                }
+                return _scopes;
             }
         }
 
@@ -141,7 +160,8 @@
 
 
                     // Only isDefault flags the new clone. With false the context is registered,
-                    // but GetContext will not pick it until SetContext flags it.
+                    // but GetContext will not pick it until SetContext flags it or UseContext
+                    // opens a scope on it.
                     if (isDefault)
                     {
                         SetContext(contextKey, isDefault);
@@ -190,7 +210,8 @@
         /// which GetContext prefers. A context known only globally is first cloned into this
         /// thread's list, which is how another thread gains access. Example: thread 2 calls
         /// SetContext("lic", false) for a context created on thread 1; it gets its own clone
-        /// flagged IsThread.
+        /// flagged IsThread. An open UseContext scope outranks both flags, so a selection made
+        /// inside one takes effect only when the scope ends.
         /// </summary>
         public bool SetContext(string contextKey, bool isDefault)
         {
@@ -198,50 +219,21 @@
             {
                 lock (_lockObject)
                 {
-                    var threadContext = Contexts.FirstOrDefault(x => x.Name == contextKey);
-                    if (threadContext != null)
-                    {
+                    var context = FindOrCloneContext(contextKey);
+                    if (context != null)
+                    {
+                        // Clearing the flag on every entry first keeps at most one flagged entry
+                        // of each kind per thread.
                         if (isDefault)
                         {
-                            // Clearing the flag on every entry first keeps at most one flagged
-                            // entry of each kind per thread.
                             Contexts.ForEach(y => { y.IsDefault = false; });
-                            threadContext.IsDefault = true;
+                            context.IsDefault = true;
                         }
                         else
                         {
                             Contexts.ForEach(y => { y.IsThread = false; });
-                            threadContext.IsThread = true;
+                            context.IsThread = true;
                         }
-
-                        return true;
-                    }
-
-                    var globalContext = _globalContexts.FirstOrDefault(x => x.Name == contextKey);
-                    if (globalContext != null)
-                    {
-                        var contextToThread = globalContext.Clone();
-
-                        if (isDefault)
-                        {
-                            if (Contexts.Any())
-                            {
-                                Contexts.ForEach(y => { y.IsDefault = false; });
-                            }
-
-                            contextToThread.IsDefault = true;
-                        }
-                        else
-                        {
-                            if (Contexts.Any())
-                            {
-                                Contexts.ForEach(y => { y.IsThread = false; });
-                            }
-
-                            contextToThread.IsThread = true;
-                        }
-
-                        Contexts.Add(contextToThread);
 
                         return true;
                     }
@@ -260,6 +252,33 @@
         }
 
         /// <summary>
+        /// Sends the calling thread's commands to the named context until the returned scope is
+        /// disposed, then the previous selection applies again. Meant for a using block. Scopes can
+        /// be nested, and the IsDefault and IsThread flags are left untouched. Example: with "audit"
+        /// flagged IsThread, commands inside UseContext("report") go to "report" and the ones after
+        /// it go to "audit" again.
+        /// The scope keeps the clone it started with, even if the context is replaced or removed
+        /// meanwhile. Disposing it neither commits nor rolls back a transaction.
+        /// Unlike SetContext, an unknown key throws ArgumentException, because going on would run
+        /// the block against whichever context was selected before.
+        /// </summary>
+        public static IDisposable UseContext(string contextKey)
+        {
+            lock (_lockObject)
+            {
+                var context = FindOrCloneContext(contextKey);
+                if (context == null)
+                {
+                    throw new ArgumentException(string.Format("O contexto {0} não foi encontrado.", contextKey), "contextKey");
+                }
+
+                var scope = new ContextScope(context, Scopes);
+                Scopes.Add(scope);
+                return scope;
+            }
+        }
+
+        /// <summary>
         /// Affects only the calling thread's list and the global registry. Clones already placed in
         /// other threads' lists stay usable there. Returns true even when the key was not found.
         /// </summary>
@@ -339,7 +358,8 @@
         }
 
         /// <summary>
-        /// Needs a context flagged IsThread or IsDefault on the calling thread. Otherwise
+        /// Needs an open UseContext scope on the calling thread, or a context flagged IsThread or
+        /// IsDefault there. Otherwise
         /// GetContext returns null and reading Provider throws NullReferenceException.
         /// </summary>
         public static IProvider GetProvider()
@@ -374,14 +394,74 @@
         #region Private
 
         /// <summary>
-        /// IsThread wins over IsDefault. Example: with "main" flagged IsDefault and "audit" flagged
-        /// IsThread, commands go to "audit"; after RemoveContextExecution("audit") they go to
-        /// "main". Returns null when neither flag is set.
+        /// One selection made by UseContext. It remembers the list it belongs to, so disposing it
+        /// on another thread still ends it on the thread that opened it.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly List<ContextScope> _owner;
+
+            public DataBaseContext Context { get; private set; }
+
+            public ContextScope(DataBaseContext context, List<ContextScope> owner)
+            {
+                Context = context;
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Removes this very scope, not the last one, so scopes may end in any order and a
+            /// second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_lockObject)
+                {
+                    _owner.Remove(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this thread's entry for the key. A context known only globally is cloned into
+        /// this thread's list first, without any flag set here. Returns null for an unknown key.
+        /// Callers must hold _lockObject.
+        /// </summary>
+        private static DataBaseContext FindOrCloneContext(string contextKey)
+        {
+            var threadContext = Contexts.FirstOrDefault(x => x.Name == contextKey);
+            if (threadContext != null)
+            {
+                return threadContext;
+            }
+
+            var globalContext = _globalContexts.FirstOrDefault(x => x.Name == contextKey);
+            if (globalContext == null)
+            {
+                return null;
+            }
+
+            var contextToThread = globalContext.Clone();
+            Contexts.Add(contextToThread);
+            return contextToThread;
+        }
+
+        /// <summary>
+        /// The innermost open scope wins over both flags, and IsThread wins over IsDefault.
+        /// Example: with "main" flagged IsDefault and "audit" flagged IsThread, commands go to
+        /// "audit"; after RemoveContextExecution("audit") they go to "main". Returns null when no
+        /// scope is open and neither flag is set.
         /// </summary>
         private static DataBaseContext GetContext()
         {
             lock (_lockObject)
             {
+                var scope = Scopes.LastOrDefault();
+                if (scope != null)
+                {
+                    return scope.Context;
+                }
+
                 var thrCnn = Contexts.FirstOrDefault(x => x.IsThread);
                 if (thrCnn != null)
                 {
@@ -397,7 +477,7 @@
 
         /// <summary>
         /// Each static command resolves the context again on every call, so a SetContext between
-        /// calls redirects later commands.
+        /// calls redirects later commands, unless a UseContext scope is open.
         /// </summary>
         public static DataSet ExecuteDataSet(string commandText, int timeout = 0)
         {
@@ -466,8 +546,8 @@
 
         /// <summary>
         /// Transaction calls also resolve through GetContext. Open, commands and commit must
-        /// therefore run on the same thread with the same flagged context, or they act on different
-        /// transactions.
+        /// therefore run on the same thread with the same selected context, or they act on different
+        /// transactions. A transaction opened inside a UseContext scope should also end inside it.
         /// </summary>
         public static void OpenTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
